The order in which the folded sections of a page are joined is written out twice: once for the case that ends with code declarations, and once for the case without them. Each copy starts from the properties and carries its own tests for a missing layout, actions, views and analysis views. A new section or a change of order has to be made in both, and missing one would make the two cases disagree without any error. We want that order and the handling of absent sections stated once, with every caller getting the same nodes in the same order as today.

What I start from is two lambdas that do nearly the same work. The one that takes peavaccOpt and cacc begins with pacc.Result, then appends the layout, actions, views and analysis views when each option is present, and finally appends cacc.Result. The one that takes only avsaccOpt begins with pacc.Result too, makes the same three tests for layout, actions and views, and then either returns what it has or appends the analysis views.

Nothing is wrong with the output of either today. The trouble is that the section order is a single rule kept in two places. The comment in the second lambda even says so, since it describes its order by pointing at the body that also takes code declarations. A comment can't hold two bodies together, though. If someone puts a further optional section between views and analysis views in one lambda and forgets the other, both still compile, and the two kinds of page list their nodes differently.

The two copies have also begun to differ in form. The first treats the analysis views as one more if statement, while the second uses a conditional expression on the return. Both mean the same thing, but a reader has to work that out before trusting it. The parameter is named differently as well, peavaccOpt in one and avsaccOpt in the other, which makes a comparison by eye slower than it ought to be.

So I want one private method, JoinSections, that takes the folded properties and the four options and returns the joined sequence. Its body is the run of four tests that the first lambda already has. The lambda with code declarations calls it and appends cacc.Result to what comes back; the lambda without them returns the call directly. The order then lives in one body, and the two cases differ only in the one respect in which they really differ.

I consider having the shorter case built on the longer one, by passing an empty sequence as the code declarations. That removes the duplication too, but it needs a Folded value for code declarations made out of nothing, and I would have to check how one is constructed. It would also wrap the result in one more Append where today there is none. Sharing the common part and leaving the last section to the caller is simpler and asks nothing new of any type.

I also consider collecting the present sections into a list and concatenating that list in a single step. It reads well, but it changes how the result is built: a page with only properties would get a new wrapper sequence, whereas both lambdas now start from pacc.Result itself. Keeping the chain of SeqModule.Append calls lets me argue equality step by step, so I stay with it. A smaller generic helper for one optional section is another option. It would shorten the tests, but on its own it would leave the order written twice, which is the actual problem.

Timing deserves some care. Today each lambda reads the Result values only when the returned function is applied, not when the first five arguments are given. I keep the call to JoinSections inside the lambdas for that reason. Joining properties, layout, actions and views ahead of time would save repeating that part when one returned function is applied several times, but it would move those reads earlier. I don't know that anyone applies it repeatedly, so I see no ground for that shift.

The order of the reads stays the same too. In the first case pacc.Result is read first, then the Result of each section that is present, and cacc.Result last, because the join finishes before the final Append is called. Append remains lazy, so the nodes inside each section are still enumerated only when someone walks the joined sequence. The comments explaining that, and explaining that an F# None option arrives as null, belong with the tests, so they move into the shared method.

Take a page extension whose properties give the nodes a and b, whose views give v, whose code declarations give c, and which has no layout, actions or analysis views. Under the present lines nodes starts as a, b; the layout and actions tests fail; v is appended; the analysis views test fails; and c is appended, for a, b, v, c. Under the new lines JoinSections goes through the same tests and returns a, b, v, and the lambda appends c. The result is again a, b, v, c.

Now take the case without code declarations, where the properties give a and b and every option is None. The present lambda leaves nodes as pacc.Result, finds avsaccOpt null and returns that very sequence. With the shared method all four tests fail and nodes comes back untouched, so the caller still gets the same object with a, b. If the analysis views give w instead, both forms return a, b, w, since the last test does exactly what the conditional expression does now.

The method stays private and none of the existing signatures change. The unused ctx parameters remain where they are, because the curried shape is probably what the F# side applies, and trimming it would be a separate matter with a real cost to callers. The type arguments given to FuncConvert.FromFunc stay as they are as well; for the shorter case only the lambda body becomes a single expression.

Some of the comments have to follow. The opening comment says that sequences are joined in a fixed section order, and it should now say where that order is set. The summary of the function with code declarations should mention that everything before them comes from the shared join. The summary of the other helper speaks of performing the same join as its neighbour, and it is clearer to say that it returns the shared join with nothing after it.

A test should pin the two cases against each other rather than only one at a time. With all five common sections present and distinct nodes in each, the case without code declarations should give properties, layout, actions, views and analysis views in that order, and the other case should give the same sequence followed by its code nodes. I would repeat that with each option set to None in turn, so that a skipped section never disturbs its neighbours. One more check, that a page with only properties returns the properties sequence itself, guards against an unneeded wrapper.

@@ -2,9 +2,10 @@
  * Builds the curried F# functions that a folder over page extension and page customization syntax
  * calls to combine already folded child results into one sequence of positional nodes. Each Folded
  * argument carries a Result sequence from a child folded earlier, and these functions either pass
- * one such sequence through or concatenate several in a fixed section order. FuncConvert turns C#
- * delegates into FSharpFunc values so the F# side can apply them one argument at a time. No state
- * is kept between calls.
+ * one such sequence through or concatenate several in a fixed section order. JoinSections alone
+ * sets that order for the sections that page extensions and page customizations share. FuncConvert
+ * turns C# delegates into FSharpFunc values so the F# side can apply them one argument at a time.
+ * No state is kept between calls.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -44,9 +45,37 @@
             FoldNameNodePathsAndPropertiesPositionsPacc);
 
     /// <summary>
+    /// Joins the folded sections that can occur with or without code declarations, always in the
+    /// order properties, layout, actions, views, analysis views. This is the only place that fixes
+    /// that order; a caller with a further section appends it to the returned sequence.
+    /// </summary>
+    private static Nodes JoinSections(
+        Folded<Property, Nodes> pacc,
+        FSharpOption<Folded<PageExtensionLayout, Nodes>> pelaccOpt,
+        FSharpOption<Folded<PageExtensionActions, Nodes>> peaaccOpt,
+        FSharpOption<Folded<PageExtensionViews, Nodes>> pvaccOpt,
+        FSharpOption<Folded<PageExtensionAnalysisViews, Nodes>> avsaccOpt)
+    {
+        // Append is lazy, so no section result is enumerated until the joined sequence is.
+        Nodes nodes = pacc.Result;
+        // An F# None option arrives in C# as null, so a missing section is skipped rather than
+        // dereferenced; with only properties present, the property nodes are returned as is.
+        if (pelaccOpt != null)
+            nodes = SeqModule.Append(nodes, pelaccOpt.Value.Result);
+        if (peaaccOpt != null)
+            nodes = SeqModule.Append(nodes, peaaccOpt.Value.Result);
+        if (pvaccOpt != null)
+            nodes = SeqModule.Append(nodes, pvaccOpt.Value.Result);
+        if (avsaccOpt != null)
+            nodes = SeqModule.Append(nodes, avsaccOpt.Value.Result);
+        return nodes;
+    }
+
+    /// <summary>
     /// The first call fixes properties and the optional layout, actions and views; the returned
     /// function then takes the optional analysis views and the code declarations, so the last two
-    /// sections can be supplied in a separate application.
+    /// sections can be supplied in a separate application. JoinSections builds everything up to the
+    /// analysis views, and the code declarations follow it.
     /// </summary>
     internal static FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Nodes>>, FSharpFunc<Folded<CodeDeclarations, Nodes>, Nodes>> FoldLayoutActionAndOrViewsAccPvacc(
         NodePath ctx,
@@ -57,29 +86,15 @@
         FuncConvert.FromFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Nodes>>, Folded<CodeDeclarations, Nodes>, Nodes>(
             (peavaccOpt, cacc) =>
             {
-                // Joined order is properties, layout, actions, views, analysis views, then code
-                // declarations. Append is lazy, so no section result is enumerated until the joined
-                // sequence is.
-                Nodes nodes = pacc.Result;
-                // An F# None option arrives in C# as null, so a missing section is skipped rather
-                // than dereferenced; with only properties and views present, the result is
-                // properties, then views, then code declarations.
-                if (pelaccOpt != null)
-                    nodes = SeqModule.Append(nodes, pelaccOpt.Value.Result);
-                if (peaaccOpt != null)
-                    nodes = SeqModule.Append(nodes, peaaccOpt.Value.Result);
-                if (pvaccOpt != null)
-                    nodes = SeqModule.Append(nodes, pvaccOpt.Value.Result);
-                if (peavaccOpt != null)
-                    nodes = SeqModule.Append(nodes, peavaccOpt.Value.Result);
+                Nodes nodes = JoinSections(pacc, pelaccOpt, peaaccOpt, pvaccOpt, peavaccOpt);
                 // Code declarations are not wrapped in an option, so their nodes are appended at
                 // the end on every call.
                 return SeqModule.Append(nodes, cacc.Result);
             });
 
     /// <summary>
-    /// Performs the same join as the function that also takes code declarations, but without that
-    /// final section; FoldLayoutActionOrViewsAccPaacc curries it.
+    /// Returns a function of the analysis views option whose result is the shared join as it stands,
+    /// with no code declarations after it; FoldLayoutActionOrViewsAccPaacc curries it.
     /// </summary>
     private static FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Nodes>>, Nodes> FoldLayoutActionOrViewsAccAvsacc(
         NodePath ctx,
@@ -88,22 +103,7 @@
         FSharpOption<Folded<PageExtensionActions, Nodes>> peaaccOpt,
         FSharpOption<Folded<PageExtensionViews, Nodes>> pvaccOpt) =>
         FuncConvert.FromFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Nodes>>, Nodes>(avsaccOpt =>
-        {
-            // Joined order is properties, layout, actions, views, then analysis views, as in the
-            // body that also takes code declarations.
-            Nodes nodes = pacc.Result;
-            if (pelaccOpt != null)
-                nodes = SeqModule.Append(nodes, pelaccOpt.Value.Result);
-            if (peaaccOpt != null)
-                nodes = SeqModule.Append(nodes, peaaccOpt.Value.Result);
-            if (pvaccOpt != null)
-                nodes = SeqModule.Append(nodes, pvaccOpt.Value.Result);
-            // With no analysis views the sequence built so far is returned as is, so a page with
-            // only properties yields just the property nodes.
-            return avsaccOpt == null
-                ? nodes
-                : SeqModule.Append(nodes, avsaccOpt.Value.Result);
-        });
+            JoinSections(pacc, pelaccOpt, peaaccOpt, pvaccOpt, avsaccOpt));
 
     /// <summary>
     /// Curries the helper above over its first five arguments, leaving the analysis views option as
